The event-to-command behavior reads EventName only once, when it is attached. If EventName changes afterwards, the command keeps firing for the old event and never for the new one. If the name is bound to the view model and no value has arrived yet, attaching fails outright.

EventName is a bindable property, so it should behave like one. The behavior should always listen to the event currently named, and only that one. While the name is null it should attach without failing and listen to nothing. Unknown names must still fail, including when set later. Detaching must leave no event hooked.

EventName is declared as a bindable property next to Command and CommandParameter, which invites XAML to bind it or change it like the other two. The declaration has no change callback, though, and the only place that uses the name is the attach code, which looks the event up and adds the handler there. The comment at that spot admits it: the name must be set before attaching. Anything that happens to EventName later goes unnoticed.

A concrete case is an Entry with EventName set to Completed at attach and changed to TextChanged a moment later. Under the present lines eventInfo still describes Completed, so pressing return reaches OnEvent and typing does not, although the property reads TextChanged. With the new lines the change callback runs HookEvent, which takes the handler off Completed and puts one on TextChanged. Typing then reaches OnEvent and pressing return no longer does.

The second case is a bound name. The behavior copies the view's BindingContext at attach, and views are commonly attached before their context is set. With a null context the binding has nothing to resolve against, so EventName is null, and GetRuntimeEvent receives null as the name. That throws, so the attach fails before the view model ever has a chance to supply the name. With the new lines HookEvent returns early on a null name, the attach completes, and when the view's context arrives, OnViewBindingContextChanged copies it, the binding yields the name, and the callback hooks the event.

I want a single routine that brings the hook in line with the current name, called both from attach and from the property's callback. Repeating the lookup inside the callback would leave two copies of the delegate construction to keep in step. Re-reading the name in OnViewBindingContextChanged instead would cover a binding that follows the context, but it would miss a plain assignment and a view model that changes the name while the context stays the same. The propertyChanged argument of BindableProperty.Create covers every route by which the value can change.

The order inside attach needs care. Assigning BindingContext there can itself resolve a bound EventName and fire the callback, so the event may already be hooked by the time attach makes its own call. If HookEvent merely added a handler, the command would run twice per event. It therefore starts by calling UnhookEvent, which makes a second call harmless. This relies on the view field being assigned before the context is copied, which is probably so but worth confirming; even if the callback comes too early, the explicit call at the end of attach still hooks the event.

UnhookEvent needs a dependable sign that something is hooked. I use eventInfo for that: it is set only after AddEventHandler has succeeded, and cleared when the handler is taken off. The lookup and the delegate go through locals first. Without that, a failed lookup or an incompatible handler type could leave half-updated fields, and a later detach would try to remove a handler that was never added. Detach calls UnhookEvent before view becomes null, since the removal now goes through the view field rather than the bindable argument.

Unknown names deserve a deliberate decision. Today a name that matches no event gives a null EventInfo and the next line fails, which tells a XAML author about a typo. I keep that, so only null means that no name is there yet. A wrong name set after attaching now fails at the assignment instead of being ignored, and by then the previous event is already unhooked. That seems right to me, because continuing to listen to an event the property no longer names is the very fault being fixed.

Going back to null matters as much as coming from it. If the view's context is cleared, a bound name falls back to its null default, and the behavior should then go quiet rather than hold on to the last event. The same early return handles this, because the unhooking comes first. A change after detaching, or while XAML fills in the properties before attaching, finds view null and does nothing. A name changed by the command itself during a raise is also safe, since the handler list being invoked is immutable.

Two comments would otherwise become false or incomplete. The header says the lookup happens on attach and lists only Command and CommandParameter as resolving against the view's data, so it has to mention name changes and EventName. The remark that the name must precede attaching goes, and the explanations of the runtime type lookup and the delegate binding move along with the code they describe.

Tests should pin down the switch from Completed to TextChanged, checking that the old event no longer runs the command and the new one runs it exactly once. A bound name needs two cases: context present before attach, which guards against double hooking, and context arriving afterwards. Beyond those, I would cover a return to null, a detach with no name ever set, a name changed after detach, and an unknown name that still throws both at attach and when assigned later.

@@ -1,9 +1,9 @@
 /*
- * Lets XAML turn any named event of a view into an ICommand call. On attach, the event is looked
- * up by name through reflection and hooked with a delegate built from OnEvent. The behavior keeps
- * its BindingContext equal to the view's, so bindings on Command and CommandParameter resolve
- * against the view's data. Detaching unhooks both handlers, and the check subclass adds a gate
- * through the CanSend override.
+ * Lets XAML turn any named event of a view into an ICommand call. On attach, and again whenever
+ * EventName changes, the event is looked up by name through reflection and hooked with a delegate
+ * built from OnEvent. The behavior keeps its BindingContext equal to the view's, so bindings on
+ * EventName, Command and CommandParameter resolve against the view's data. Detaching unhooks both
+ * handlers, and the check subclass adds a gate through the CanSend override.
  */
 using System;
 using System.Reflection;
@@ -18,7 +18,11 @@
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
-        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+        /// <summary>
+        /// May change while attached: the behavior then moves to the newly named event. While it is
+        /// null, no event is hooked.
+        /// </summary>
+        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), propertyChanged: OnEventNameChanged);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
 
@@ -38,23 +42,56 @@
             // copied here at attach and again on every change.
             BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += OnViewBindingContextChanged;
-            // EventName must be set before attaching. The lookup uses the view's runtime type, so
-            // events declared on subclasses are found too. An unknown name gives null here, and
-            // the next line then fails.
-            eventInfo = bindable.GetType().GetRuntimeEvent(EventName);
-            // OnEvent takes (object, EventArgs). CreateDelegate binds it to this instance with the
-            // event's own handler type, which works for handlers whose arguments derive from
-            // EventArgs, e.g. EventHandler<TextChangedEventArgs>.
-            handler = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(eventInfo.EventHandlerType, this);
-            eventInfo.AddEventHandler(bindable, handler);
+            // A bound EventName may have been hooked by the BindingContext assignment already;
+            // HookEvent replaces that hook, so the event is never handled twice.
+            HookEvent();
         }
 
         protected override void OnDetachingFrom(View bindable)
         {
-            eventInfo.RemoveEventHandler(bindable, handler);
+            UnhookEvent();
             bindable.BindingContextChanged -= OnViewBindingContextChanged;
             view = null;
             base.OnDetachingFrom(bindable);
+        }
+
+        private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((EventToCommandBehavior)bindable).HookEvent();
+        }
+
+        /// <summary>
+        /// Hooks the event EventName names now, in place of the one hooked before. Does no more than
+        /// unhook while there is no view or no name, e.g. before a bound name has its value.
+        /// </summary>
+        private void HookEvent()
+        {
+            UnhookEvent();
+            if (view == null || EventName == null)
+            {
+                return;
+            }
+            // The lookup uses the view's runtime type, so events declared on subclasses are found
+            // too. An unknown name gives null here, and the next line then fails.
+            EventInfo namedEvent = view.GetType().GetRuntimeEvent(EventName);
+            // OnEvent takes (object, EventArgs). CreateDelegate binds it to this instance with the
+            // event's own handler type, which works for handlers whose arguments derive from
+            // EventArgs, e.g. EventHandler<TextChangedEventArgs>.
+            Delegate namedHandler = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(namedEvent.EventHandlerType, this);
+            namedEvent.AddEventHandler(view, namedHandler);
+            // Set only once the hook is in place, so a non-null eventInfo means "hooked".
+            eventInfo = namedEvent;
+            handler = namedHandler;
+        }
+
+        private void UnhookEvent()
+        {
+            if (eventInfo != null)
+            {
+                eventInfo.RemoveEventHandler(view, handler);
+                eventInfo = null;
+                handler = null;
+            }
         }
 
         private void OnViewBindingContextChanged(object sender, EventArgs e)
